Every address a message goes to ends up in its To header, so recipients always see each other, and replies always go back to the sending address. Callers need to be able to name copy recipients, blind copy recipients and a separate reply address when they send a message through SendWithAttachments. Each of the three is optional, may hold several addresses separated by commas, and counts as not given when it is null or blank. The To recipient stays mandatory. Calls written against the present five arguments must keep compiling and produce the same message as now.

SendWithAttachments builds a MailMessage, sets From, Subject, Body and IsBodyHtml, and then passes the whole `to` string to message.To.Add. That is the only place where an address other than the sender enters the message. CC, Bcc and ReplyToList are all there on MailMessage, but nothing fills them and the signature gives a caller no means of asking for it. The need therefore comes from the shape of the method, not from a limit in the mail library.

The comment above that call shows the workaround available today: since the collection parses a comma-separated list, `to` can name several people. Take a `to` holding two addresses with a comma between them. Under the present lines message.To has two entries and both are written into the To header, so each person sees the other. If the second person is meant to be a silent archive copy, there is no way to say so. With the new parameters the caller passes the first address as `to` and the second as `bcc`; message.To then has one entry and message.Bcc has one. SmtpClient uses the Bcc entries as envelope recipients and does not write them into the headers, which is exactly the behaviour wanted here.

The reply address is a similar gap. With only From set, a mail client answers to From. Putting another address in From to steer replies would change who the message claims to come from, and a server that authenticates one account may well refuse it. Filling ReplyToList leaves From alone and moves only the answers. I use the list property and not the older single ReplyTo, because the list takes comma-separated input like the other collections.

For the interface I prefer an overload with three more trailing parameters over adding optional parameters to the existing method. Optional parameters would keep source compiling, but they change the compiled signature, so an assembly built against the five-argument form would fail until it is rebuilt. The five-argument method stays and hands its values on with null for the three new ones. Having one body do the work also means the two forms cannot drift apart. Setting the copies as properties on the mailer would be another route, but the mailer holds connection settings, and a blind copy left over from one message could silently reach the next.

Blank values need care. MailAddressCollection.Add throws for null and for an empty string, so passing an unfilled `cc` straight on would make an optional argument fatal. A small private helper checks the string first and leaves the collection untouched when there is nothing in it. With `cc` equal to null, "" or three spaces, message.CC ends up with zero entries and the message goes on to be sent. With two addresses and a comma, it ends up with two. The helper receives the target collection, so the same rule holds for all three fields.

I deliberately keep `to` out of that helper. Today an empty `to` throws an ArgumentException at message.To.Add, before any contact with the server, and existing callers may rely on failing there. Letting it through would delay the failure until Send, with a different exception. The consequence is that a message with only blind recipients still needs a To address; a caller can put its own address there, which is common practice for such mailings.

Malformed text in any of the new fields is not swallowed. An optional field that is filled in but cannot be parsed raises the library's FormatException, just as a malformed `to` does, and nothing is sent. I also do not remove duplicates: somebody named in both `to` and `bcc` is in both collections. Most servers probably deliver a single copy in that case, and quietly dropping an entry would be a surprising thing for this method to decide.

The documentation has to follow. The class summary mentions only attachments as an extra, the `to` parameter is described as a single address even though the comment further down says it may be a list, and that comment speaks only of `to`. All of these should describe the wider behaviour, and the five-argument form should say that it adds no copies and no reply address.

Tests can point an SmtpClient at a pickup directory or a local fake server. They should pin that the five-argument call yields no Cc or Reply-To header, that a `bcc` address is among the envelope recipients but absent from the Bcc, To and Cc headers, that a two-address `cc` gives two entries, that blank optional values are accepted, and that an empty `to` still throws an ArgumentException in both forms.

@@ -7,7 +7,8 @@
 namespace Transport
 {
 	/// <summary>
-	/// Sends HTML messages, optionally with attachments, through an SMTP server.
+	/// Sends HTML messages, optionally with attachments, copy recipients and a reply address,
+	/// through an SMTP server.
 	/// </summary>
 	public class SmtpMailer
 	{
@@ -32,23 +33,43 @@
 
 		}
 		/// <summary>
-		/// Sends one HTML message.
+		/// Sends one HTML message without copy recipients or a separate reply address.
 		/// </summary>
 		/// <param name="from">address of sender for mail message itself</param>
-		/// <param name="to">recipient e-mail address</param>
+		/// <param name="to">recipient e-mail address, or several separated by commas</param>
 		/// <param name="subject">subject line contained in message header</param>
 		/// <param name="body">body of HTML email content</param>
 		/// <param name="attachments">list of any attachments to include with the email</param>
 		public void SendWithAttachments(string from, string to, string subject, string body, Attachment[]? attachments)
+		{
+			SendWithAttachments(from, to, subject, body, attachments, null, null, null);
+		}
+		/// <summary>
+		/// Sends one HTML message, optionally with copies and a separate reply address.
+		/// Every address parameter except "from" may hold several addresses separated by commas.
+		/// </summary>
+		/// <param name="from">address of sender for mail message itself</param>
+		/// <param name="to">recipient e-mail address, required</param>
+		/// <param name="subject">subject line contained in message header</param>
+		/// <param name="body">body of HTML email content</param>
+		/// <param name="attachments">list of any attachments to include with the email</param>
+		/// <param name="cc">copy recipients, visible to everyone; null or blank for none</param>
+		/// <param name="bcc">copy recipients hidden from the others; null or blank for none</param>
+		/// <param name="replyTo">where replies should go; null or blank to use the sender</param>
+		public void SendWithAttachments(string from, string to, string subject, string body, Attachment[]? attachments,
+			string? cc, string? bcc, string? replyTo)
 		{
 			MailMessage message = new MailMessage();
 			message.From = new MailAddress(from);
 			message.Subject = subject;
 			message.Body = body;
 			message.IsBodyHtml = true;
-			// MailAddressCollection.Add(string) accepts a comma-separated list, so "to" may name
-			// several recipients.
+			// MailAddressCollection.Add(string) accepts a comma-separated list, so each of these
+			// may name several addresses. "to" is required: an empty value throws here.
 			message.To.Add(to);
+			AddOptionalAddresses(message.CC, cc);
+			AddOptionalAddresses(message.Bcc, bcc);
+			AddOptionalAddresses(message.ReplyToList, replyTo);
 			if (attachments != null)
 			{
 				for (int index = 0; index < attachments.Length; index++)
@@ -58,6 +79,18 @@
 			}
 			// Synchronous send: SMTP and address errors propagate to the caller.
 			client.Send(message);
+		}
+		/// <summary>
+		/// Adds a comma-separated address list to the collection, or nothing if it is null or blank.
+		/// Malformed addresses still throw.
+		/// </summary>
+		private static void AddOptionalAddresses(MailAddressCollection target, string? addresses)
+		{
+			// Add(string) throws on null and on an empty string, so unused fields stop here.
+			if (!string.IsNullOrWhiteSpace(addresses))
+			{
+				target.Add(addresses);
+			}
 		}
 		/// <summary>
 		/// Reads the whole file into memory. Base64 grows data by 4/3; for example, a 3000-byte
